The compose form accepts any amount of attachment data. Every file still in the preview list is Base64-encoded into the one saga message that is published to the service bus, so a large set of files produces a very large message. When that publish fails, the user only sees the generic "not sent yet" notice, with no hint that the attachments are the cause. Hosting applications need a way to set an optional upper limit on the combined attachment size. When the limit is exceeded, Send should refuse before anything is queued and show a clear message with both sizes. The user can then remove files and try again. With no limit set, behaviour stays as it is today.

Today `SubmitNewEmail` runs the data-annotation validation, sets `_isSending`, and then either reuses an in-flight `_currentSend` or raises `BeforeEmailQueued` and starts `Send(BuildSaga())`. `BuildSaga` turns every entry of `_attachments` into an `EmailTaskAttachment` with `Convert.ToBase64String(q.FileBytes!)`, so the whole content of every file travels inside the saga. Nothing along that path looks at how big the files are. The only feedback a user can get for an oversized message comes from `Send`'s catch block. That block replaces any exception with `_notSentYetMessage` and tells the user to wait a minute and try again. For a message that is too large, retrying will never help, so this advice is misleading.

The component already keeps exactly the data needed for a limit check. `_attachments` is the list of files still attached, after the user has removed some in the preview. It is also exactly what `BuildSaga` sends. So the check belongs on `_attachments`, not on `EmailMessageSpecification.InitialFileAttachments`. That choice means the natural remedy works: the user removes a file and clicks Send again.

I want the limit to be opt-in, so I plan an optional `MaxTotalAttachmentBytes` parameter of type `long?` next to `SendTimeLimit`, defaulting to null. Null means no check at all, so every existing caller, including the test renders that pass a password key and other parameters, behaves exactly as before. I count raw file bytes rather than the Base64 length. An application author thinks in file sizes, the preview can show file sizes (`ShowFileSizeOfAttachments`), and a limit in the same units as those shown sizes is what the user can reason about. The Base64 inflation is roughly four thirds and predictable, so the host can pick a raw limit that leaves room for it. I say this in the parameter's doc comment so nobody has to guess.

Three private members carry the logic. `TotalAttachmentBytes` sums `q.FileBytes?.Length ?? 0` over `_attachments`, cast to long so a set of big files cannot overflow an int. It reads `(_attachments ?? [])` in the same style as `ValidateAllEmails`, in case it is evaluated before `SetParametersAsync` has filled the list. `AttachmentsExceedLimit` is true only when a limit is set and the total is strictly greater than it, so a total exactly equal to the limit is allowed. `AttachmentLimitMessage` builds the text from both sizes through a small static `FormatByteSize` helper. The helper prints bytes below 1024, and otherwise KB or MB with at most one decimal place via the "0.#" format. I write the helper here rather than guessing at whatever formatter the markup may use for the preview sizes. That keeps the change inside this file and its existing dependencies.

The check goes inside the `if (_currentSend is null || _currentSend.IsCompleted)` branch of `SubmitNewEmail`, before `BeforeEmailQueued` is raised. Putting it before the event means the host application is never told that a send is about to happen when it will be refused anyway. Putting it inside that branch means a click that only re-awaits an in-flight send is not re-checked. That send was built from attachments that already passed, and its saga is already on its way. When the check fails, the code sets `_errorMessage` and returns. The surrounding `finally` already resets `_isSending` and calls `StateHasChanged`, exactly as it does for the cancel path, so the spinner goes away and the button is usable again. `_isEmailSubmitted` has already been set to true by then. That matches what happens on a cancel, so the data attribute keeps its current meaning.

Because `_errorMessage = null` runs at the start of every valid submit, a stale limit message disappears by itself on the next click once the attachments fit. I do not need separate bookkeeping to clear it. I considered also reporting the limit from the public `ValidateForm`. Clearing that report correctly later would need either a flag or a comparison of computed message text, and the messages are shown through `_errorMessage`, which Send owns. So I keep the check on the Send path only, where its lifetime is already managed.

I also considered putting the check in `BuildSaga` and throwing. The outer catch would then show the exception message. But `BuildSaga` runs after `BeforeEmailQueued`, and a thrown exception would also be written to the error log through `ErrorLogger`. An oversized set of attachments is an ordinary user situation, not a fault worth logging. A plain early return with a message is more honest.

A limit of zero or a negative number is almost certainly a configuration mistake. With zero, every send with any attachment would fail, and any send without attachments would pass, which is not a useful rule. So `OnParametersSet` throws `ArgumentOutOfRangeException` for `MaxTotalAttachmentBytes is <= 0`. The relational pattern on a `long?` does not match null, so the default stays valid. I place that check after the existing `PasswordEncryptionKey` check. A render that is missing the key still fails first with the plain `Exception` that a test currently asserts with `Assert.Throws<Exception>`, and its exact type does not change.

Here is an example with the limit set to 10485760 and two attachments of 6000000 and 5000000 bytes. Today the click raises `BeforeEmailQueued` and builds a saga carrying 14666668 Base64 characters of attachment data. If the publish fails, the user sees "Not sent yet — please try again in a minute." With the limit in place, the total is 11000000, which is greater than 10485760. The click stops before the event is raised, and the user reads "The attachments total 10.5 MB, which is more than the 10 MB limit. Remove some attachments and try again." If the user removes the 5000000-byte file, the total becomes 6000000. The next click clears the message and sends normally.

A second example uses the same files with no limit set. `AttachmentsExceedLimit` is false, the branch does nothing, and the flow matches today's line for line. An attachment whose `FileBytes` is null counts as zero toward the total. `BuildSaga` still dereferences it as before, so that existing failure mode is neither hidden nor changed.

The comments have to stay true. The `_attachments` summary gains a sentence saying that removed files no longer count toward the limit. The "Reuse an in-flight task" comment in `SubmitNewEmail` now mentions that a reused send is not re-checked. The attachment comment in `BuildSaga` notes that the total has already been checked by the time the saga is built.

Tests should pin down several cases. With no limit, a send with large attachments still reaches the publisher. With a limit below the total, the publisher factory is never called, `BeforeEmailQueued` is never raised, and the rendered error text contains both formatted sizes. A total exactly equal to the limit still sends. Removing an attachment through the preview button lets the next click go through. And rendering with `MaxTotalAttachmentBytes` set to 0 throws `ArgumentOutOfRangeException` while a valid key is supplied.

@@ -40,6 +40,14 @@
     public TimeSpan SendTimeLimit { get; set; } = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// Upper limit, in bytes, for the combined size of the attachments that are still attached when
+    /// Send is clicked. Sizes are counted before Base64 encoding, which makes the published message
+    /// roughly a third larger. Null (the default) means no limit. Must be greater than zero when set.
+    /// </summary>
+    [Parameter]
+    public long? MaxTotalAttachmentBytes { get; set; }
+
+    /// <summary>
     /// Per-instance UID baked into every input's id/name. Lets multiple NewEmail popups coexist
     /// in the same page without colliding on field ids.
     /// </summary>
@@ -88,7 +96,8 @@
     /// Populated from <see cref="EmailMessageSpecification.InitialFileAttachments"/>
     /// in SetParametersAsync and bound to the attachment-preview span. When the user
     /// clicks the compose-email-form__btn-delete-attachment button it is removed from this collection but
-    /// remains in <see cref="EmailMessageSpecification.InitialFileAttachments"/>
+    /// remains in <see cref="EmailMessageSpecification.InitialFileAttachments"/>.
+    /// Removed files no longer count towards <see cref="MaxTotalAttachmentBytes"/>
     /// </summary>
     private List<FileAttachment> _attachments = null!;
 
@@ -323,6 +332,37 @@
     /// </summary>
     private List<string> PossibleRecipientsForMultiselect => PossibleRecipients.OrEmpty().ToList();
 
+    /// <summary>
+    /// Combined size, in bytes, of the attachments that would be sent now. Attachments without
+    /// content count as zero.
+    /// </summary>
+    private long TotalAttachmentBytes => (_attachments ?? []).Sum(q => (long)(q.FileBytes?.Length ?? 0));
+
+    /// <summary>
+    /// Whether the attachments exceed <see cref="MaxTotalAttachmentBytes"/>. Always false when no limit is set;
+    /// a total exactly equal to the limit is allowed.
+    /// </summary>
+    private bool AttachmentsExceedLimit => MaxTotalAttachmentBytes is long limit && TotalAttachmentBytes > limit;
+
+    /// <summary>
+    /// Message shown beneath the form when the attachments exceed <see cref="MaxTotalAttachmentBytes"/>
+    /// </summary>
+    private string AttachmentLimitMessage =>
+        $"The attachments total {FormatByteSize(TotalAttachmentBytes)}, which is more than the " +
+        $"{FormatByteSize(MaxTotalAttachmentBytes ?? 0)} limit. Remove some attachments and try again.";
+
+    /// <summary>
+    /// Formats a byte count as B below 1024 bytes, otherwise as KB or MB with at most one decimal place
+    /// </summary>
+    private static string FormatByteSize(long bytes)
+    {
+        if (bytes < 1024)
+            return $"{bytes} B";
+        if (bytes < 1024 * 1024)
+            return $"{bytes / 1024d:0.#} KB";
+        return $"{bytes / (1024d * 1024d):0.#} MB";
+    }
+
     protected override void OnInitialized()
     {
         if (EmailMessageSpecification is null)
@@ -358,6 +398,11 @@
         // whole lifetime of the component.
         if (PasswordEncryptionKey.IsNullOrEmpty() || PasswordEncryptionKey!.Length != 32)
             throw new Exception("PasswordEncryptionKey should be specified and have 32 symbols");
+
+        // Null means no limit; zero or a negative limit is a configuration mistake.
+        if (MaxTotalAttachmentBytes is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(MaxTotalAttachmentBytes),
+                "MaxTotalAttachmentBytes should be greater than zero");
 
         if (string.IsNullOrEmpty(TenantCode))
             _errorMessage = "No TenantCode specified.";
@@ -397,9 +442,19 @@
                 StateHasChanged();
 
                 // Reuse an in-flight task if one exists. Otherwise fire a fresh publish so a
-                // click after a completed send still goes through.
+                // click after a completed send still goes through. A reused send is not checked
+                // against the attachment limit again; it passed that check when it was started.
                 if (_currentSend is null || _currentSend.IsCompleted)
                 {
+                    // Checked before BeforeEmailQueued so the application is not told about a send
+                    // that will not happen. The finally block re-enables the button, and the user can
+                    // remove attachments and click Send again.
+                    if (AttachmentsExceedLimit)
+                    {
+                        _errorMessage = AttachmentLimitMessage;
+                        return;
+                    }
+
                     var publishArgs = new BeforeEmailQueuedEventArgs();
                     await BeforeEmailQueued.InvokeAsync(publishArgs);
 
@@ -462,7 +517,8 @@
     private Saga BuildSaga()
     {
         // Only attachments still in _attachments are sent. Files removed in the preview stay in
-        // InitialFileAttachments but are left out of the saga.
+        // InitialFileAttachments but are left out of the saga. When MaxTotalAttachmentBytes is set,
+        // SubmitNewEmail has already checked their combined size before calling this.
         var attachments = _attachments
             .Select(q => new EmailTaskAttachment
             {
